When several Saga tasks are achieved during one machine spin, the widget announces a separate animation for each task. After the spin it starts all those animations at once towards the same star total. A task achieved while the bar is already moving starts another animation on top of it. If the controller stops mid-animation, nothing guarantees that listeners learn the animation is over.

We want one progress update at a time. Tasks achieved meanwhile should join it, and the bar should always reach the full total. Each started event should be followed by one finished or cancelled event, with cancellation announced as soon as the controller stops.

HandleTaskAchieved treats every achieved task as an independent piece of work. It adds the reward to _currentStars, publishes UpdateWidgetAnimationStarted, awaits _machineSpinSync.WaitSpinEnded, and then calls UpdateStarsProgressWithAnimation with the current total. Nothing connects one invocation with another that is still waiting or still animating.

The counter itself is right. Stars are added before the await, so no reward is lost when several tasks arrive during the same spin. The trouble begins when the spin ends, because every waiting invocation resumes and reads the same _currentStars. The presenter is then asked to run the same animation several times in a row.

Suppose the counter stands at 3, the goal is 10, and two tasks worth 2 and 1 are achieved during one spin. Under the present lines UpdateWidgetAnimationStarted goes out twice. Both invocations resume after the spin, and both ask for an animation to 6 of 10. UpdateWidgetAnimationFinished then depends on what the presenter does with the first callback when a second animation begins, which still has to be checked. Listeners may get two finished events, or only one.

With the new behaviour the first task sets the counter to 5, opens an update and publishes the started event. The second task raises the counter to 6 and sees that an update is running, so it does nothing more. When the spin ends there is one animation to 6 of 10, and one finished event follows when it completes.

The second case is a task achieved while the bar is already moving. Say the animation to 6 is running and a task worth 4 arrives. Today that task publishes its own started event, and its animation to 10 begins as soon as WaitSpinEnded lets it through, even if the first one has not finished. I want the running animation to finish first and the bar to continue to 10 afterwards, within the same update.

To do that, each animation remembers the total it was given. When it completes, I compare that total with _currentStars. If they differ, I go through AnimateProgressAfterSpin again instead of closing the update. It has to wait for the spin again, because the extra task may belong to a new spin that started while the bar was moving. In the example the first animation ends at 6, the counter says 10, and a second animation runs to 10 before the single finished event goes out.

The third gap is the closing event when the controller goes away. The present code publishes UpdateWidgetAnimationCanceled only if the controller is found dead right after the spin wait. Once the animation has started, the only closing event comes from its completion callback, and the view may be disposed before that callback runs. Listeners that react to the started event could then wait for an end that never comes. OnStop is the natural place to close the update, since it already removes the TaskAchieved subscription.

Closing in OnStop means that older continuations can still wake up later. A spin wait may return after the stop, or an animation callback may fire late. A boolean alone would not be enough if the controller is started again and opens a new update, because the old continuation would take the new update for its own. I therefore give each update a number, and every continuation checks that its number is still the current one before it does anything.

I considered a simpler way, which is to skip the animation when another invocation is already waiting. That covers the two tasks in one spin, but not a task that arrives during the animation, and it leaves the stop case open. A queue with one animation per task would also avoid overlap. However, _currentStars already holds the combined total and the old comment describes the animation as heading for that total, so replaying each step would slow the bar down for no gain.

Exceptions need some care because the flow now keeps state. Today, if the spin wait throws, the next achieved task simply starts afresh. With a running flag, an exception would leave the flag set and block every later animation. So I catch the failure, publish the cancelled event if that update is still current, and rethrow, so the exception surfaces from an async void method just as it does now.

A task with no matching reward uses SagaTaskRewardModel.Empty, whose Amount is probably zero. If it arrives alone, it still opens an update and publishes the started event, as today. If it arrives during a running update and adds nothing, the totals match and no follow-up animation is needed. The check on _stepInfo stays in front of all this, so a widget without a step still ignores achievements.

Listeners will notice a few differences. They receive one started event per update rather than one per task, and one closing event for it. The cancelled event is published when the controller stops instead of after the spin ends. A listener that pairs started events with closing events keeps working, but one that counts started events as achieved tasks would see fewer, so the subscribers to those three events should be checked. The event names and the topic stay as they are.

The public surface does not move. SagaWidgetActivationController builds the controller through the factory and awaits RegisterWidget, and neither call is affected. The new state consists of two private fields, and I assume the TaskAchieved event, the spin wait and the animation callback all run on the main thread, as UI code probably does here. That is why I add no locking.

Tests should pin down the event sequence with a controllable spin wait and a presenter whose completion callback is triggered by hand. Two tasks during one spin should give one started event, one animation to the combined total and one finished event. A task achieved mid-animation should lead to a second animation only after the first completes and the spin wait has returned, with a single finished event at the end. Stopping the controller during the wait, and again during the animation, should publish exactly one cancelled event, and a late continuation should publish nothing further.

@@ -3,8 +3,9 @@
  * waits for the "saga_widget" remote assets, then creates the view and model. Next it sets up
  * timer, state and either progress or logo presenters depending on the request's widget flow, then
  * registers the view with the request's registrator. Afterwards, clicks publish navigation events.
- * While the controller is started, achieved Saga tasks raise the star count and animate the
- * progress bar once the machine spin ends. Liveness is rechecked after every await because the
+ * While the controller is started, achieved Saga tasks raise the star count. One progress update
+ * at a time animates the bar once the machine spin ends, and tasks achieved meanwhile join it.
+ * Stopping the controller cancels a running update. Liveness is rechecked after every await because the
  * controller can be stopped or disposed while assets, views or customization are still loading.
  */
 using BRITEVEX.Saga.Enum;
@@ -57,11 +58,21 @@
         private SagaStepModel _stepInfo;
         /// <summary>
         /// A running total that starts from the step's stored points and grows with each achieved
-        /// task's reward amount. Progress animations read it.
+        /// task's reward amount. Each progress animation takes it as its target when it begins.
         /// </summary>
         private int _currentStars;
         private SagaWidgetProgressPresenter _progressPresenter;
         private GetWidgetRequest _widgetRequest;
+        /// <summary>
+        /// True from the "UpdateWidgetAnimationStarted" event until the matching finished or
+        /// canceled event. Tasks achieved in between join the running update.
+        /// </summary>
+        private bool _isProgressUpdateRunning;
+        /// <summary>
+        /// Number of the latest progress update. Spin waits and animation callbacks that belong to
+        /// an older update compare against it and do nothing.
+        /// </summary>
+        private int _progressUpdateId;
 
         public SagaWidgetController(
             IUIFactory uiFactory,
@@ -103,6 +114,9 @@
         protected override void OnStop()
         {
             _sagaService.TaskAchieved -= HandleTaskAchieved;
+            // The animation callback may never come once the view is gone, so listeners are told
+            // about the end of a running update right here.
+            CloseProgressUpdate("UpdateWidgetAnimationCanceled");
         }
 
         /// <summary>
@@ -286,11 +300,11 @@
 
         /// <summary>
         /// A task id absent from the step's rewards falls back to SagaTaskRewardModel.Empty, and
-        /// that model's Amount is added instead. Stars are added before the spin wait. Several
-        /// achievements during one spin therefore add up, and each later animation targets the new
-        /// total. For example, 3 stars plus a reward of 2 animates toward 5 of the goal.
-        /// </summary>
-        private async void HandleTaskAchieved(SagaTaskAchievedModel achievedTask)
+        /// that model's Amount is added instead. Stars are added at once, and only the first task
+        /// starts a progress update. Several achievements during one spin therefore add up to one
+        /// animation. For example, 3 stars plus rewards of 2 and 1 animate once, toward 6 of the goal.
+        /// </summary>
+        private void HandleTaskAchieved(SagaTaskAchievedModel achievedTask)
         {
             if (_stepInfo != null && _stepInfo != SagaStepModel.Empty)
             {
@@ -298,30 +312,102 @@
                                                                                                ?? SagaTaskRewardModel.Empty;
                 _currentStars += achievedTaskData.Amount;
 
-                _eventBusService.PublishSimple("SagaTopicInternal", 
-                                               "UpdateWidgetAnimationStarted");
-
-                // The animation waits until the machine spin has ended.
+                // A running update reads the new total itself.
+                if (!_isProgressUpdateRunning)
+                {
+                    StartProgressUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new progress update. The started event is published once per update, and
+        /// CloseProgressUpdate publishes the one event that ends it.
+        /// </summary>
+        private void StartProgressUpdate()
+        {
+            _isProgressUpdateRunning = true;
+            var updateId = ++_progressUpdateId;
+
+            _eventBusService.PublishSimple("SagaTopicInternal",
+                                           "UpdateWidgetAnimationStarted");
+
+            AnimateProgressAfterSpin(updateId);
+        }
+
+        /// <summary>
+        /// Waits until the machine spin has ended and then animates toward the total of that
+        /// moment. A failure closes the update, so that later tasks can start a new one.
+        /// </summary>
+        private async void AnimateProgressAfterSpin(int updateId)
+        {
+            try
+            {
                 await _machineSpinSync.WaitSpinEnded();
+                if (!IsCurrentProgressUpdate(updateId))
+                {
+                    return;
+                }
+
                 if (!IsControllerAlive)
                 {
-                    // Listeners already received UpdateWidgetAnimationStarted, so a dead
-                    // controller still publishes a closing event before it returns.
-                    _eventBusService.PublishSimple("SagaTopicInternal", 
-                                                   "UpdateWidgetAnimationCanceled");
+                    CloseProgressUpdate("UpdateWidgetAnimationCanceled");
                     return;
                 }
-            
+
                 // _progressPresenter is non-null here, because _stepInfo is set only after
-                // CreateProgressPresenter has run in the same flow. Finished is published only
-                // from the animation's completion callback.
-                _progressPresenter.UpdateStarsProgressWithAnimation(_currentStars, 
+                // CreateProgressPresenter has run in the same flow.
+                var targetStars = _currentStars;
+                _progressPresenter.UpdateStarsProgressWithAnimation(targetStars,
                                                                     _stepInfo.StepData.Points.Goal,
-                                                                    () =>
-                                                                    {
-                                                                        _eventBusService.PublishSimple("SagaTopicInternal", 
-                                                                                                       "UpdateWidgetAnimationFinished");
-                                                                    });
+                                                                    () => HandleProgressAnimationCompleted(updateId, targetStars));
+            }
+            catch
+            {
+                if (IsCurrentProgressUpdate(updateId))
+                {
+                    CloseProgressUpdate("UpdateWidgetAnimationCanceled");
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stars earned while the bar was moving are animated next, within the same update. They
+        /// may belong to a new spin, so the spin wait is repeated. Otherwise the update is finished.
+        /// </summary>
+        private void HandleProgressAnimationCompleted(int updateId, int animatedStars)
+        {
+            if (!IsCurrentProgressUpdate(updateId))
+            {
+                return;
+            }
+
+            if (_currentStars != animatedStars)
+            {
+                AnimateProgressAfterSpin(updateId);
+                return;
+            }
+
+            CloseProgressUpdate("UpdateWidgetAnimationFinished");
+        }
+
+        private bool IsCurrentProgressUpdate(int updateId)
+        {
+            return _isProgressUpdateRunning && updateId == _progressUpdateId;
+        }
+
+        /// <summary>
+        /// Ends the running update with the given event. Does nothing when no update is running,
+        /// so each started event gets a single closing event.
+        /// </summary>
+        private void CloseProgressUpdate(string closingEvent)
+        {
+            if (_isProgressUpdateRunning)
+            {
+                _isProgressUpdateRunning = false;
+                _eventBusService.PublishSimple("SagaTopicInternal", closingEvent);
             }
         }
     }
